When the server cannot be reached and the ServerUnavailable handler answers Retry, the failed call is repeated at once, every time. If the server refuses connections quickly, a handler that keeps answering this way keeps a processor busy and floods a server that is trying to start. The same happens when the handler keeps supplying a replacement proxy that fails too.

Please space out repeated attempts of one call. The first repeat should stay immediate, later ones should come progressively further apart, at most two seconds, and time already spent failing or in the handler should count.

Invoke runs a loop that only a return or an uncaught exception can leave. Each pass takes a fresh copy of the arguments and calls the target, and if the channel fails the handler's ActionToTake decides what comes next. Under ServerUnavailableAction.Retry the present code does nothing but continue, so the next attempt starts the moment the handler returns. ReplaceRecoveredProxyAndRetry stores the handler's proxy in _target and then continues just as quickly.

That is harmless when the failure itself is slow, because a connect that times out is its own brake. It is harmful when the failure is fast. A SocketException for a refused connection can come back almost immediately, and a handler that simply answers Retry then turns the loop into a busy one. This is also the moment when a restarting server is least able to take a burst of connections.

A handler could sleep before it answers, and some probably do. But the handler is told about one failure at a time, while the loop knows that these failures belong to the same call. The wait belongs in the loop, where every handler benefits without having to keep count itself. A limit on the number of retries would be another way out, but it would overrule a handler that has asked to go on, and Cancel and DoNothing already exist for giving up. So I leave the decision with the handler and change only the timing.

The first repeat stays immediate. A single dropped connection is probably the most common reason to retry, and it is often cured by simply calling again, so a delay there would cost something and gain nothing. Only when the repeat fails as well does the spacing start, at 100 milliseconds, doubling each time up to 2000. Doubling gets away from the burst quickly, and the ceiling keeps a recovered server from going unnoticed for long.

I measure the interval from the start of the failed attempt rather than sleeping a fixed time after it. This matters for handlers that already take their time, such as one that asks the user whether to try again. If the failure and the handler together have used up the interval, there is no further wait. A plain sleep would be simpler, but it would punish exactly the handlers that behave well today.

Take a server that refuses at once and a handler that answers Retry at once. Today all attempts start practically at time zero, one straight after another. With the spacing, the first two start at about 0 ms, the third at about 100, the fourth at 300, the fifth at 700, the sixth at 1500 and the seventh at 3100. The next doubling would give 3200, so the ceiling applies and the eighth starts at about 5100. From there on it is one attempt every two seconds.

Now take a handler that needs three seconds to answer. Today the next attempt starts about three seconds after the failed one, and it still does, because 3000 ms already exceeds every interval including the ceiling. A call that succeeds on its first attempt, or on its first repeat, never sleeps either.

The replacement proxy goes through the same spacing. I considered starting over whenever a new proxy arrives, since it may point to a healthy server. But a handler that creates a new proxy to the same dead address on each failure would then spin as it does now. Sharing one interval across both answers closes that gap, and a good replacement given after the first failure is still tried immediately. A handler that walks through several servers pays 100 ms before the third attempt at most, which seems acceptable.

The state must belong to the call, not to the wrapper. Several threads may well use one proxy, and a fresh call should not inherit the long interval of an older one. I therefore create a small RetryPacer inside Invoke, holding a Stopwatch and the current interval. That costs two small objects per call, which is negligible beside a remote call. The interval cannot overflow because Math.Min caps it after each doubling. I restart the stopwatch with Reset and Start so that it does not depend on the newer Restart method. Callers build the wrapper from the service or proxy alone, and nothing about that has to change; the intervals can stay constants.

One consequence should be stated openly: the wait blocks the calling thread. The call is synchronous and blocks during the attempt anyway, but a user interface thread with an instant handler will now be idle for up to two seconds between attempts instead of spinning. The handler is still asked after every failure, so it can end the sequence there. The class summary should mention the spacing, because it describes Retry simply as calling again.

A test can use a local target whose method throws SocketException a set number of times and then succeeds, with a handler that answers Retry. One failure should return without a noticeable wait, and three failures should take at least roughly 300 ms, with some tolerance for the timer. The same three failures answered with ReplaceRecoveredProxyAndRetry should take as long. A handler that sleeps longer than the interval should see no extra delay, and a second call on the same wrapper should again get its first repeat immediately.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Threading;
 
 namespace Galrovel.Common.Remoting
 {
@@ -13,8 +15,9 @@
     /// reached, ActivatorHelper.ServerUnavailable is raised and the handler's ActionToTake decides:
     /// Cancel throws ServiceCallCancelledException, Retry calls again, ReplaceReturnMessage returns the
     /// handler's message, ReplaceRecoveredProxyAndRetry calls again through the handler's proxy, and
-    /// DoNothing returns the failure. An exception thrown by the service itself is wrapped in
-    /// InternalServerException.
+    /// DoNothing returns the failure. The first repeat of a call is immediate; if the call goes on
+    /// failing, further attempts are spaced out, whichever of the two retry actions the handler chose.
+    /// An exception thrown by the service itself is wrapped in InternalServerException.
     /// </summary>
     internal class ProxyWrapper : RealProxy, IRemotingTypeInfo
     {
@@ -36,9 +39,11 @@
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
+            var pacer = new RetryPacer();
             while (true)
             {
                 var args = call.Args;
+                pacer.StartAttempt();
                 try
                 {
                     var result = call.MethodBase.Invoke(_target, args);
@@ -57,11 +62,13 @@
                         case ServerUnavailableAction.Cancel:
                             return new ReturnMessage(new ServiceCallCancelledException(e.ServiceType, e.Method, error, e.CancelUserData), call);
                         case ServerUnavailableAction.Retry:
+                            pacer.WaitBeforeRetry();
                             continue;
                         case ServerUnavailableAction.ReplaceReturnMessage:
                             return e.ReturnMessageToReplace;
                         case ServerUnavailableAction.ReplaceRecoveredProxyAndRetry:
                             _target = e.RecoveredPoxy;
+                            pacer.WaitBeforeRetry();
                             continue;
                         default:
                             return new ReturnMessage(error, call);
@@ -98,5 +105,47 @@
             return error is SocketException || error is WebException || error is RemotingException
                 || error is System.IO.IOException;
         }
+
+        /// <summary>
+        /// Keeps the repeated attempts of a single call apart, so that a server which refuses
+        /// connections at once is not called in a tight loop. The interval is measured from the start
+        /// of the failed attempt: time spent failing or in the handler counts towards it.
+        /// </summary>
+        private class RetryPacer
+        {
+            /// <summary>
+            /// Milliseconds between the first repeat and the second.
+            /// </summary>
+            private const int FirstInterval = 100;
+
+            /// <summary>
+            /// Milliseconds the interval never grows beyond.
+            /// </summary>
+            private const int LongestInterval = 2000;
+
+            private readonly Stopwatch _sinceAttempt = new Stopwatch();
+            private int _interval;
+
+            public void StartAttempt()
+            {
+                _sinceAttempt.Reset();
+                _sinceAttempt.Start();
+            }
+
+            /// <summary>
+            /// Sleeps for what is left of the current interval, then lengthens it for the next failure.
+            /// The interval starts at zero, so the first repeat does not wait.
+            /// </summary>
+            public void WaitBeforeRetry()
+            {
+                var remaining = _interval - _sinceAttempt.ElapsedMilliseconds;
+                if (remaining > 0)
+                    Thread.Sleep((int)remaining);
+
+                _interval = _interval == 0
+                    ? FirstInterval
+                    : Math.Min(_interval * 2, LongestInterval);
+            }
+        }
     }
 }
